The gift list cache in GiftManager ignores which page is asked for. RequestGiftList returns from cache whenever the number of cached gifts reaches GiftCount, so a page that was never fetched can be answered with null and never loaded. The mailbox then cannot page through gifts.

Requests should skip the server only when that page is already cached and the count says nothing new arrived. The cache should know which pages it holds, in server order. Callers also need an easy way to load the next missing page.

MailIdxData should return indices in page order.

RequestGiftList decides whether to call the server by comparing `m_dicMailData.Count` with `GiftCount`, plus the `force` flag. The `pageNum` argument only goes into `cur_page` when a request is actually sent, so the skip test ignores it. Once the cache holds as many entries as the count, every page number gets the same answer: the delegate is called with null JSON and error 0, whether or not that page was ever loaded. The cache is a flat dictionary keyed by gift index and records nothing about which page an entry came from, so it could not answer "is page 2 loaded" even if asked.

Take GiftCount at 3 after `/gift/cnt`. Page 1 returns three gifts, and after the response `m_giftCount = Mathf.Max(3, 3)`, which stays 3. A call to RequestGiftList(2) now sees 3 >= 3 with force false and returns null at once, so page 2 is never requested. The same check fires in the untouched state as well: with a count of 0 and an empty dictionary, 0 >= 0 holds, so the first non-forced list request never reaches the server at all. The only workaround today is `force`, which throws away the cache benefit for every page.

The fix rests on knowing which pages are cached. I plan a sorted map from page number to the gift indices that page returned, in the order the server listed them. A SortedDictionary from System.Collections.Generic, which is already imported, keeps pages in ascending order for free. The flat `m_dicMailData` stays as it is and remains the owner of the GiftData objects. GetData, RemoveData and the receive paths keep working on it, so the UI code that looks up a gift by index and then removes it keeps its current behaviour.

The skip condition becomes a conjunction: the page must be cached, the cache must hold at least GiftCount entries, and force must be false. This only narrows when the cache is used. A page never fetched always goes to the server. When `/gift/cnt` raises the count above what is cached, the old count-based refetch still happens, so new gifts still show up. In the second example above, with a count of 0 and an empty cache, page 1 is not loaded and is fetched once. After that, 0 >= 0 and the page is cached, so later calls skip as before.

The list response, judging by the documented sample, does not echo `cur_page`. So the page has to travel with the request. Storing a "pending page" field would break if two list requests overlapped. Instead I pass a lambda to `Request` that forwards the response to OnResponseGiftList together with the `pageNum` it captured. The method group passed today has the shape (JsonData, int), so a lambda with the same shape converts to the same delegate type. The response handler gains a page parameter. Since it is private, no caller is affected.

Inside the response loop I collect the indices of the page in order, skipping repeats, while the existing add-or-update of GiftData stays unchanged. I store the page only after the loop, through a helper, and only then apply the `Mathf.Max` line. That keeps the comment about the count never dropping below the cache size true.

Server pages shift as gifts arrive, get received or expire. So storing a page has to deal with entries that moved. First, any index on the new page is removed from every other cached page, so an index is listed exactly once and MailIdxData never reports it twice. Second, if the page was already cached and its new content differs from the old sequence (checked with SequenceEqual from System.Linq), every later cached page is dropped. The contents of those pages have shifted too, and keeping them would show stale slices. A page fetched for the first time drops nothing, because there is nothing to compare against. That means loading page 3 and then page 2 does not throw page 3 away.

I considered pruning GiftData entries that no longer appear on any page after such a shift, but I reject it. The mailbox code looks up a gift with GetData and then reads `idx` from the result before calling RemoveData. Making entries vanish from the dictionary on a refetch could turn a result that works today into null. So entries stay cached until RemoveData, receive-all or Release, exactly as now. They simply may belong to no page for a while.

That is why MailIdxData walks the pages in ascending order, adds each index that is still in the dictionary, and then appends any cached index that belongs to no page. It still returns a new list containing every cached key, so callers that treat it as "all cached gift indices" get the same set. Only the order changes, from dictionary key order to page order, and the doc comment has to say so.

The other paths that touch the cache need to keep the page map consistent. Release clears it alongside the dictionary. Receive-all already clears `m_dicMailData` on success, so it clears the pages too, and its comment mentions both. RemoveData removes the index from whichever page lists it but leaves the page marked as loaded. This matches the present behaviour, where receiving a gift removes it locally and decrements the count, so the next open of the same page stays cached. The single-gift receive response keeps its `--m_giftCount` untouched.

A few read-only helpers make the page state usable from the UI: whether a page is loaded, how many pages are cached, and a copy of one page's indices, which is empty for an unknown page. For infinite scrolling I add a request for the next missing page. It walks up from page 1 until it finds a page that is not cached and calls RequestGiftList for it with force false. Because that page is by definition not cached, this always reaches the server. A gap, such as pages 1 and 3 loaded, gets filled at page 2 rather than jumping to 4.

Take a shift example with GiftCount 3 and page 1 cached as [3, 2, 1], so the cache holds 3 entries. `/gift/cnt` then reports 5. RequestGiftList(1) fetches, because 3 < 5, and the server returns [5, 4, 3]. The old sequence differs, so any later pages are dropped. Entries 2 and 1 stay in the dictionary, unlisted. MailIdxData yields 5, 4, 3, 2, 1. The count becomes `Max(5, 5)` = 5, and a repeat of RequestGiftList(1) now skips, while RequestGiftList(2) fetches.

Tests should pin down several things. RequestGiftList(2) goes to the server after page 1 filled the count. The untouched state with a count of 0 fetches page 1 once and then skips. A raised count still refetches a cached page. A changed refetch drops later pages but not earlier ones. MailIdxData keeps the same set of indices, lists none twice, and follows page order. RemoveData leaves the page loaded without the index. Receive-all and Release leave no pages cached.

@@ -13,19 +13,50 @@
 	private int m_giftCount;
 	private ReceiveHandler	m_receiveHandler;
 	private Dictionary<int, GiftData> m_dicMailData = new Dictionary<int, GiftData>(2);
+	// Gift indices per cached page, in the order the server listed them. Pages iterate in
+	// ascending order.
+	private SortedDictionary<int, List<int>> m_dicPageIdx = new SortedDictionary<int, List<int>>();
 
 	#region Getter/Setter
 	public int GiftCount { get { return m_giftCount; } }
 	/// <summary>
-	/// Returns a new list on each call, so callers may modify it freely.
-	/// </summary>
-	public List<int> MailIdxData { get { return m_dicMailData.Keys.ToList(); } }
+	/// Returns a new list on each call, so callers may modify it freely. It holds every cached
+	/// gift index once, ordered by page and then by the order the server listed them in. Cached
+	/// entries that belong to no cached page come last.
+	/// </summary>
+	public List<int> MailIdxData
+	{
+		get
+		{
+			List<int> listIdx = new List<int>(m_dicMailData.Count);
+			foreach (List<int> pageIdx in m_dicPageIdx.Values)
+			{
+				for (int i = 0; i < pageIdx.Count; ++i)
+				{
+					if (m_dicMailData.ContainsKey(pageIdx[i]) && listIdx.Contains(pageIdx[i]).Equals(false))
+						listIdx.Add(pageIdx[i]);
+				}
+			}
+
+			foreach (int idx in m_dicMailData.Keys)
+			{
+				if (listIdx.Contains(idx).Equals(false))
+					listIdx.Add(idx);
+			}
+			return listIdx;
+		}
+	}
+	/// <summary>
+	/// Number of list pages currently held in the cache.
+	/// </summary>
+	public int LoadedPageCount { get { return m_dicPageIdx.Count; } }
 	#endregion
 	
 	public void Release()
 	{
 		m_giftCount = 0;
 		m_dicMailData.Clear();
+		m_dicPageIdx.Clear();
 	}
 
 	public void UpdateData(JsonData jsonData)
@@ -41,10 +72,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the list of the given page is held in the cache.
+	/// </summary>
+	public bool IsPageLoaded(int pageNum)
+	{
+		return m_dicPageIdx.ContainsKey(pageNum);
+	}
+
+	/// <summary>
+	/// Returns a new list with the gift indices of one cached page, in server order. An empty
+	/// list is returned for a page that is not cached.
+	/// </summary>
+	public List<int> GetPageIdxData(int pageNum)
+	{
+		List<int> pageIdx;
+		if (m_dicPageIdx.TryGetValue(pageNum, out pageIdx))
+			return new List<int>(pageIdx);
+		return new List<int>();
+	}
+
+	/// <summary>
+	/// Removes the entry and takes its index off the page that lists it. The page itself stays
+	/// cached.
+	/// </summary>
 	public void RemoveData(int gift_idx)
 	{
 		if ( m_dicMailData.ContainsKey( gift_idx ) )
 			m_dicMailData.Remove( gift_idx );
+
+		foreach (List<int> pageIdx in m_dicPageIdx.Values)
+			pageIdx.Remove(gift_idx);
 	}
 
 	#region REQUEST/RECEIVE
@@ -131,9 +189,10 @@
 		{
 			UpdateData(jsonData);
 
-			// A successful receive-all drops every cached entry. The count is then taken from the
-			// server.
+			// A successful receive-all drops every cached entry and every cached page. The count is
+			// then taken from the server.
 			m_dicMailData.Clear();
+			m_dicPageIdx.Clear();
 
 			ConvertJson.ToInt32( jsonData, "not_receive_cnt", ref m_giftCount );
 		}
@@ -146,9 +205,10 @@
 	{
 		SetDelegate(del);
 
-		// Skips the network call once the cache holds at least GiftCount entries, whatever the
-		// page. The callback then gets null JSON and error 0, so it must accept null.
-		if (m_dicMailData.Count >= GiftCount && force.Equals(false))
+		// Skips the network call only when the requested page is already cached and the cache
+		// holds at least GiftCount entries. A page never fetched always goes to the server. When
+		// skipped, the callback gets null JSON and error 0, so it must accept null.
+		if (IsPageLoaded(pageNum) && m_dicMailData.Count >= GiftCount && force.Equals(false))
 		{
 			OnDelegate_Request(null, 0);
 			return;
@@ -157,7 +217,23 @@
 		Dictionary<string, object> dicParam = GlobalFunction.GetBasePackget();
 		dicParam.Add( "cur_page", pageNum );
 		
-		SingletonBase<RequestHandler>.Instance.Request("/gift/list", dicParam, OnResponseGiftList, true);
+		// The response does not carry the page number, so the requested page travels with the
+		// callback.
+		SingletonBase<RequestHandler>.Instance.Request("/gift/list", dicParam,
+			(json, error) => OnResponseGiftList(json, error, pageNum), true);
+	}
+
+	/// <summary>
+	/// Requests the first page that is not cached yet, counting from page 1. Because that page is
+	/// not cached, this always goes to the server.
+	/// </summary>
+	public void RequestGiftNextPage(System.Action<JsonData, int> del = null)
+	{
+		int pageNum = 1;
+		while (IsPageLoaded(pageNum))
+			++pageNum;
+
+		RequestGiftList(pageNum, false, del);
 	}
 
 	/*
@@ -211,12 +287,13 @@
 			"not_receive_cnt":123
 	 }
 	*/
-	private void OnResponseGiftList(JsonData jsonData, int errorCode)
+	private void OnResponseGiftList(JsonData jsonData, int errorCode, int pageNum)
 	{
 		if (GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE))
 		{
 			UpdateData(jsonData);
 
+			List<int> pageIdx = new List<int>();
 			JsonData subData = jsonData["gift"];
 			for (int i = 0; i < subData.Count; ++i)
 			{
@@ -235,7 +312,15 @@
 				{
 					m_dicMailData[idx].UpdateData(mailInfo);
 				}
+
+				// Each index is listed once per page, in server order.
+				if(pageIdx.Contains(idx).Equals(false))
+				{
+					pageIdx.Add(idx);
+				}
 			}
+
+			StorePage(pageNum, pageIdx);
 
 			// The count never drops below what is cached. For example, a count of 5 with 3 cached
 			// stays 5, so the next call still fetches.
@@ -243,6 +328,33 @@
 		}
 
 		OnDelegate_Request(jsonData, errorCode);
+	}
+
+	/// <summary>
+	/// Records the gift indices the server returned for one page. An index listed here is taken
+	/// off every other cached page, so it appears only once. When the page was cached before and
+	/// its content changed, the server pages have shifted, so every later cached page is dropped
+	/// and will be fetched again. Cached GiftData entries are kept either way.
+	/// </summary>
+	private void StorePage(int pageNum, List<int> pageIdx)
+	{
+		List<int> oldIdx;
+		bool shifted = m_dicPageIdx.TryGetValue(pageNum, out oldIdx) && oldIdx.SequenceEqual(pageIdx).Equals(false);
+
+		foreach (KeyValuePair<int, List<int>> pair in m_dicPageIdx)
+		{
+			if (pair.Key != pageNum)
+				pair.Value.RemoveAll(idx => pageIdx.Contains(idx));
+		}
+
+		m_dicPageIdx[pageNum] = pageIdx;
+
+		if (shifted)
+		{
+			List<int> listLater = m_dicPageIdx.Keys.Where(page => page > pageNum).ToList();
+			for (int i = 0; i < listLater.Count; ++i)
+				m_dicPageIdx.Remove(listLater[i]);
+		}
 	}
 
 	// 우편 선물 갯수
